A table style font takes a size when it is created, but TTableFont drops it. The value can't be read back, and two fonts that differ only in size compare as equal. The settings that choose which font attributes to apply have no way to mention size either.

TTableFont should keep the size it is given and count it in equality and hashing. TTableApplyFont should let callers choose whether size applies: on when everything is switched on, off for code that makes only the four existing choices. Existing calls must keep compiling.

The TTableFont constructor asks for four things, aSize20, aColor, aStyle and aUnderline, but its body assigns only Color, Style and Underline. The first argument is never read. Its documentation tells callers to pass 200 for a 10 point font, so a caller who follows it supplies a meaningful number and gets an object that has already forgotten it. Nothing throws and nothing warns, which makes this easy to miss.

The cause is simply that the struct has nowhere to put the value. The comparison says it covers the three stored members, and the hash combines Color, Style and Underline. Both are consistent with what is stored, so neither is wrong by itself; they inherit the gap. The fix has to start with storage and then carry through to both of them.

Take two fonts with the same color, style and underline, one built with 200 and the other with 240. Under the present code the operator compares three equal pairs and returns true, and both hashes are built from identical inputs. A 10 point font and a 12 point font are therefore the same key to any dictionary or comparison. With the size stored, the first holds 200 and the second 240, the extra comparison fails, and the operator returns false.

I could go the other way and get rid of the argument, on the theory that size is not wanted here. That would break every call that passes it, and it would settle the mismatch by discarding information the callers took the trouble to give. Keeping the signature and honouring it is the compatible choice: the same four arguments compile, in the same order, and the first one finally has an effect.

For the stored member I use a public field called Size20, because Color, Style and Underline are handled as plain members of the struct and the constructor argument is already aSize20. I keep the unit as it arrives, twentieths of a point in an int. Converting to points would bring in fractions for no gain, and a font given 210 should give back exactly 210.

A struct always has a default value, so Size20 can be 0 without anyone choosing it. I document 0 as meaning that the style sets no size. That also describes a font assembled by assigning members one at a time without touching the size. I add no range check: the constructor accepts any int today, and starting to reject some of them would be a separate change in behaviour.

Storing the size is only half of it. TTableApplyFont is how a caller says which parts of the font are meant to count, and it knows color, bold and italic, strikeout and underline. If TTableFont carries a size with no matching switch, code that reads the pair can't tell a size that should be used from one that happens to be there. So I add a Size flag beside the other four, with the same kind of property.

The constructor with a single AllTrue argument sets every flag to that one value, and its name leaves little room for an exception, so Size follows it. With true, all five flags are on; with false, all five are off. Leaving size out there would create a setting that claims to be everything and silently isn't, which is the same sort of quiet omission I am fixing in the font.

The constructor with four booleans is different. Its callers have listed exactly what they want and never mentioned size, so switching size on for them would be a guess. I keep that signature and have it pass false for the size to a new overload with a fifth argument. An overload is better than an optional argument here, since assemblies already compiled against the four-argument form keep finding it.

This does have one consequence worth stating. Today new TTableApplyFont(true) and new TTableApplyFont(true, true, true, true) are equal, because each sets the same four flags. Afterwards the first has Size on and the second has it off, so they compare as different. I think that is right, because they now ask for different things, but code that compares against the four-argument form to detect "everything" has to be checked.

IsEmpty has to move along with the new flag. It returns true when the four existing flags are all false. If I left it like that, a setting with only Size on would report that no font attribute applies, and code that skips empty settings would probably skip it. With the fifth term, new TTableApplyFont(false, false, false, false, true) is not empty, while the default value still is.

Equality and hashing in TTableApplyFont need the flag for the same reason as in the font: two settings that differ only in Size must not be equal, and the hash should draw on the same fields the operator compares. Both structs hash through HashCoder.GetHashObj, which they already call with four and with three arguments, so it probably accepts a list of any length; the build will settle that. The numeric hash values change, which matters only if something stores them, and I don't expect that of an in-memory hash.

Elsewhere, the table format code hashes each border only when its matching apply flag is on, and nothing here touches borders, so those results stay as they are. Whatever copies a table font onto cells probably reads the existing flags one by one and will go on ignoring size until it is taught to look at Size and Size20. That code still has to be checked; what I am fixing is that the information is lost before it could ever get there.

Tests should pin the round trip first: a font built with 200 reports 200, and it differs from one built with 240 when everything else matches, while two built with 200 are equal and share a hash. For the settings, the all-on form should report Size as true, the four-argument form should report it as false whatever the other values are, and the five-argument form should pass it through. A setting with only Size on must not be empty, and the default one must be.

@@ -420,6 +420,7 @@
 		private bool FBoldAndItalic;
 		private bool FStrikeout;
 		private bool FUnderline;
+		private bool FSize;
 		
 		/// <summary>
 		/// Creates a new instance of this class that applies or not certain font attributes.
@@ -431,6 +432,7 @@
 			FBoldAndItalic = AllTrue;
 			FStrikeout = AllTrue;
 			FUnderline = AllTrue;
+			FSize = AllTrue;
 		}
 		
 		/// <summary>
@@ -440,12 +442,28 @@
 		/// <param name="aBoldAndItalic">When true, <see cref="TFlxFontStyles.Bold"/> and <see cref="TFlxFontStyles.Italic"/> will be applied.</param>
 		/// <param name="aStrikeout">When true, strikeout or <see cref="TFlxFontStyles.StrikeOut"/> will be applied.</param>
 		/// <param name="aUnderline">When true, <see cref="TFlxUnderline"/> will be applied.</param>
+		/// <remarks>The font size will not be applied. To apply it, use the overload with the aSize parameter
+		/// or set <see cref="Size"/> to true.</remarks>
 		public TTableApplyFont(bool aColor, bool aBoldAndItalic, bool aStrikeout, bool aUnderline)
+			: this(aColor, aBoldAndItalic, aStrikeout, aUnderline, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class, specifying also if the font size will be applied.
+		/// </summary>
+		/// <param name="aColor">When true, fonts color will be applied.</param>
+		/// <param name="aBoldAndItalic">When true, <see cref="TFlxFontStyles.Bold"/> and <see cref="TFlxFontStyles.Italic"/> will be applied.</param>
+		/// <param name="aStrikeout">When true, strikeout or <see cref="TFlxFontStyles.StrikeOut"/> will be applied.</param>
+		/// <param name="aUnderline">When true, <see cref="TFlxUnderline"/> will be applied.</param>
+		/// <param name="aSize">When true, the font size in <see cref="TTableFont.Size20"/> will be applied.</param>
+		public TTableApplyFont(bool aColor, bool aBoldAndItalic, bool aStrikeout, bool aUnderline, bool aSize)
 		{
 			FColor = aColor;
 			FBoldAndItalic = aBoldAndItalic;
 			FStrikeout = aStrikeout;
 			FUnderline = aUnderline;
+			FSize = aSize;
 		}
 
 		/// <summary>
@@ -453,8 +471,9 @@
 		/// </summary>
 		public static bool operator == (TTableApplyFont o1, TTableApplyFont o2)
 		{
-			// Compares the same four flags that GetHashCode combines.
-			return ((o1.Color == o2.Color) && (o1.BoldAndItalic == o2.BoldAndItalic) && (o1.Strikeout == o2.Strikeout) && (o1.Underline == o2.Underline));
+			// Compares the same five flags that GetHashCode combines.
+			return ((o1.Color == o2.Color) && (o1.BoldAndItalic == o2.BoldAndItalic) && (o1.Strikeout == o2.Strikeout) && (o1.Underline == o2.Underline) &&
+				(o1.Size == o2.Size));
 		}
 
 		/// <summary>
@@ -479,7 +498,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return HashCoder.GetHashObj(FColor, FBoldAndItalic, FStrikeout, FUnderline);
+			return HashCoder.GetHashObj(FColor, FBoldAndItalic, FStrikeout, FUnderline, FSize);
 		}
 
 
@@ -544,14 +563,29 @@
         }
 
         /// <summary>
+        /// When true, the font size in <see cref="TTableFont.Size20"/> will be applied.
+        /// </summary>
+        public bool Size
+        {
+            get
+            {
+                return FSize;
+            }
+            set
+            {
+                FSize = value;
+            }
+        }
+
+        /// <summary>
         /// True if no font attribute will be applied.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                // True only when all four flags are false, as in the default value of the struct.
-                return (!FBoldAndItalic && !FColor && !FStrikeout && !FUnderline);
+                // True only when all five flags are false, as in the default value of the struct.
+                return (!FBoldAndItalic && !FColor && !FStrikeout && !FUnderline && !FSize);
             }
         }
 
@@ -574,16 +608,22 @@
 		/// The <see cref="XlsFile.TFlxFont.Underline"/> property of the font.
 		/// </summary>
 		public TFlxUnderline Underline;
+		/// <summary>
+		/// The font size * 20, for instance 200 for a 10 point font. It is 0 when the style sets no size,
+		/// as in the default value of this struct.
+		/// </summary>
+		public int Size20;
 
 		/// <summary>
 		/// Initializes a new instance of this class
 		/// </summary>
-		/// <param name="aSize20">The font size * 20, for instance use 200 for a 10 point font on the font.</param>
+		/// <param name="aSize20">The font size * 20, for instance use 200 for a 10 point font. Use 0 if the style sets no size.</param>
 		/// <param name="aColor">The color of the font.</param>
 		/// <param name="aStyle">The <see cref="XlsFile.TFlxFont.BoldAndItalic"/> values for the font.</param>
 		/// <param name="aUnderline">The <see cref="XlsFile.TFlxFont.Underline"/> property of the font.</param>
         public TTableFont(int aSize20, TExcelColor aColor, TFlxFontStyles aStyle, TFlxUnderline aUnderline)
         {
+			Size20 = aSize20;
 			Color = aColor;
 			Style = aStyle;
 			Underline = aUnderline;
@@ -594,8 +634,8 @@
 		/// </summary>
 		public static bool operator == (TTableFont o1, TTableFont o2)
 		{
-			// Compares the three stored members, the same ones GetHashCode combines.
-			return ((o1.Color == o2.Color) && (o1.Style == o2.Style) && (o1.Underline == o2.Underline));
+			// Compares the four stored members, the same ones GetHashCode combines.
+			return ((o1.Color == o2.Color) && (o1.Style == o2.Style) && (o1.Underline == o2.Underline) && (o1.Size20 == o2.Size20));
 		}
 
 		/// <summary>
@@ -621,7 +661,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return HashCoder.GetHashObj(Color, Style, Underline);
+			return HashCoder.GetHashObj(Color, Style, Underline, Size20);
 		}
 
     }
